Other scripts can only learn where the pipe bag is by watching the move event and repeating the bowl corner test themselves. The drag handler already works out on every frame whether the bag is inside the bowl rectangle, but it keeps that answer to itself. Subscribers should be told once when the bag first goes over the bowl and once when it leaves again, not on every drag frame. They should also be able to ask which side the bag is on. Moving the bag back to its start spot should count as leaving the bowl.

Today `OnMouseDrag` runs the bowl test only when `IsDragWork` is true and the mouse position has changed since the last handled frame. The test is a set of nested checks against `bowlBL` and `bowlTR`. On the innermost true branch it calls `OnClickPipebagParent()` and then moves the bag. Each of the four false branches moves the bag and then calls `OnMouseUpStopPipebagAnim()`. The only outward signals are `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`. `ActionMoveEvent` fires before the bowl test and carries nothing about it. `OnClickPipebagParent` has an empty body, so today being over the bowl has no effect anywhere. A listener that wants to react to the bag reaching the bowl has to repeat the corner comparisons on its own. It would probably also get the one-frame lag wrong, because the test reads the position from before this frame's move.

I want two events, `ActionEnterBowlEvent` and `ActionExitBowlEvent`, declared as `System.Action` like the three existing ones so subscribing works the same way. Behind them sits a private `isInsideBowl` flag that remembers the side found by the last test, and a read-only `IsInsideBowl` property for scripts that would rather poll than subscribe. One private helper, `UpdateBowlSide(bool inside)`, returns at once when the side has not changed. Otherwise it stores the new side and raises the matching event with the same null check the file already uses.

I could collapse the nested checks into a single boolean expression and branch once on it. That would rewrite every branch and make the change much larger than the feature. It is simpler to keep the nested structure and put one `UpdateBowlSide` call at the top of each branch. That is `true` before `OnClickPipebagParent()` in the inside branch and `false` in each of the four outside branches. The helper keeps that to one short line per branch. It also keeps the edge logic in one place that `InitiateObject` can reuse.

The call goes before the move in every branch, so the event matches the position the test actually looked at. Listeners get it before `OnClickPipebagParent` runs, and before `OnMouseUpStopPipebagAnim` pauses "idPipebagAnim". The rest of each branch stays as it is: the same move, the same calls, the same order. The comment on the outside branch needs rewording so it stays true with the side update in front.

Take BL at (-2,-1) and TR at (2,1), with drag frames that find the bag at (0,0), then (0.5,0), then (3,0). Today the first two frames each call the empty `OnClickPipebagParent`, the third pauses the tween, and no subscriber hears anything. With the new lines, the first frame raises `ActionEnterBowlEvent` once and the second raises nothing. The third raises `ActionExitBowlEvent` once and then pauses the tween as before. A bag at exactly x = 2 fails the strict `<` against TR and counts as outside, so reaching the edge from inside raises exit.

There are a few edge cases. The flag starts false, so a bag that is already over the bowl on its first tested frame raises enter. A frame skipped because the mouse did not move, or because `IsDragWork` is false, runs no test and so raises nothing. Releasing the mouse raises nothing either, because the bag stays where it was dropped. `InitiateObject` tweens the bag back to local (-1.5,0,0). Listeners that saw enter must not be left thinking the bag is still over the bowl, so it calls `UpdateBowlSide(false)`. That raises exit only if the bag was inside. If the start spot itself lies inside the rectangle, the next drag frame raises enter again, which is still consistent.

Nothing else has to change. The existing events, `OnClickPipebagParent`, the tween pausing and the public fields keep their names and behaviour. The new events are purely additive, so current subscribers are unaffected. `UpdateBowlSide` is private, so the public surface grows only by the two events and the property.

A test should drive the bag through inside, inside, outside and check that enter and exit each fire exactly once, in that order. It should also check that x equal to TR's x counts as outside. After an enter, a call to `InitiateObject` should raise exit once and leave `IsInsideBowl` false. Another call with the bag already outside should raise nothing.

@@ -26,6 +26,17 @@
     public event System.Action ActionDownEvent;
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
+    /// <summary>
+    /// Raised once on the drag frame where the bag is first found inside the bowl rectangle, and
+    /// once when it is first found outside again. Frames on the same side raise nothing.
+    /// </summary>
+    public event System.Action ActionEnterBowlEvent;
+    public event System.Action ActionExitBowlEvent;
+    /// <summary>
+    /// Side of the bowl rectangle the bag was on at the last bowl test. It starts false.
+    /// </summary>
+    bool isInsideBowl;
+    public bool IsInsideBowl { get { return isInsideBowl; } }
 
     [Space(5)]
     [Header("Bowl Positions")]
@@ -111,31 +122,36 @@
                         {
                             if (gameObject.transform.position.y < bowlTR.transform.position.y)
                             {
+                                UpdateBowlSide(true);
                                 OnClickPipebagParent();
                                 transform.position = pos;
                             }
                             else
                             {
+                                UpdateBowlSide(false);
                                 transform.position = pos;
-                                // Every outside branch moves the bag first and then pauses the
-                                // animation tween.
+                                // Every outside branch records the side, moves the bag and then
+                                // pauses the animation tween.
                                 OnMouseUpStopPipebagAnim();
                             }
                         }
                         else
                         {
+                            UpdateBowlSide(false);
                             transform.position = pos;
                             OnMouseUpStopPipebagAnim();
                         }
                     }
                     else
                     {
+                        UpdateBowlSide(false);
                         transform.position = pos;
                         OnMouseUpStopPipebagAnim();
                     }
                 }
                 else
                 {
+                    UpdateBowlSide(false);
                     transform.position = pos;
                     OnMouseUpStopPipebagAnim();
                 }
@@ -166,6 +182,10 @@
 
         IsDragWork = true;
 
+        // The bag is sent back to its start spot, so it counts as leaving the bowl. If that spot
+        // lies inside, the next drag frame raises ActionEnterBowlEvent again.
+        UpdateBowlSide(false);
+
         if (initDelegate!=null)
         {
             initDelegate();
@@ -176,6 +196,29 @@
     public void OnClickPipebagParent()
     {
         
+    }
+
+    /// <summary>
+    /// Records which side of the bowl rectangle the bag was found on and raises
+    /// ActionEnterBowlEvent or ActionExitBowlEvent only when that side changes.
+    /// </summary>
+    void UpdateBowlSide(bool inside)
+    {
+        if (inside == isInsideBowl)
+            return;
+
+        isInsideBowl = inside;
+
+        if (inside)
+        {
+            if (ActionEnterBowlEvent != null)
+                ActionEnterBowlEvent();
+        }
+        else
+        {
+            if (ActionExitBowlEvent != null)
+                ActionExitBowlEvent();
+        }
     }
 
     public void OnMouseUpStopPipebagAnim() // on mouse up stop default animation
